The mission detail window has a fixed number of reward slots. When a mission grants more rewards than there are slots, the extra ones are silently left out, so the player cannot tell they exist. Let the player step through the remaining rewards a slotful at a time with a button, returning to the first ones after the last. The button should appear only when the rewards do not all fit, and each opening should start from the first reward. Window layouts without such a button must keep working as they do today.

The reward loop in Open runs i over cardLinkTransArray.Length and reads missionInfo.rewards[i] with that same i. The only mismatch it handles is having too few rewards, where both link objects of the spare slot are switched off. The opposite mismatch is not handled at all: a reward whose index is at or past the slot count is never read, and nothing in the window hints that it exists. For a window whose job is to tell the player what a mission pays, that is a real gap.

The cause is that slot number and reward number are treated as the same thing. Separating them is enough. I keep a rewardOffset, the index of the reward shown in the first slot, and let each slot i show reward rewardOffset + i. The hide test then compares that sum with the reward count, while the link and icon arrays keep being indexed by i, because those belong to the slot and not to the reward.

Redrawing the slots must be possible without going through Open again, since Open also assigns the title and description, decides on the challenge button and calls the base Open. So the loop moves into its own method, DispRewards, which Open calls after resetting the offset to zero. The challenge button decision and the final base Open keep their places after the rewards, so the sequence inside Open is unchanged. Resetting in Open matters because the same window object can probably be opened for one mission after another, and a leftover offset from a long reward list would make a shorter one look empty.

I considered creating more slots at run time instead. The slots are Transform links set up in the layout, so extra ones would need positions the code knows nothing about, and a long list would still outgrow the window at some point. Stepping through the existing slots avoids both problems and reuses the icons already there. SetRewardDisp will now be called repeatedly on the same icon while the window is open; reopening for another mission probably does that already, but it is worth checking that it fully overwrites the previous reward.

Take three slots and five rewards. Today the slots show rewards 0, 1 and 2, and rewards 3 and 4 are never displayed. With the offset, the first view is the same three, and the next button is active because 5 is greater than 3. One press makes the offset 3, so slots 0 and 1 show rewards 3 and 4, and slot 2 computes index 5, which is not below the count, and is hidden. Another press makes the offset 6, which is past the end, so it wraps to 0 and the first three return.

With three slots and two rewards, nothing changes for the player: slots 0 and 1 are filled, slot 2 is hidden, and the button stays off because 2 is not greater than 3. Exactly three rewards also leave it off, so the comparison has to be strict. Wrapping happens when the offset is at or past the count, which means six rewards give two full views and never an empty third one.

The button reference is a new serialized field, and existing layouts will not have it assigned. DispRewards therefore tests it before use, and such a layout simply shows the first slotful as now. To make the feature reachable, the layout needs the button object assigned and its press routed to OnNextRewardButton; I expect that routing is done by method name in the layout, but that has to be confirmed there. Mission passes its info to Open in a single call, and that signature stays as it is, so the caller needs no change.

A test should open the window with more rewards than slots, press through to the last view and once more, and check which reward lands in each slot and that the spare slot is hidden. It should also cover a count equal to the slot count, with the button off, and a second Open after a press, which must start from reward 0 again. Opening a layout with no button assigned should complete without an exception.

@@ -21,6 +21,8 @@
     private UILabel descriptLabel = null;      /// 説明テキスト
     [SerializeField]
     private UILabel rewardLabel = null;        /// 報酬ラベル
+    [SerializeField]
+    private GameObject nextRewardButton = null; /// 次の報酬ボタンのゲームオブジェクト(未設定可)
 
     [SerializeField]
     private GameObject challengeButton = null; ///　挑戦ボタンのゲームオブジェクト
@@ -32,6 +34,7 @@
     
     CardIcon20_00[] cardIcons;              /// 報酬カードアイコンリスト
     ItemIcon10_00[] itemIcons;              /// 報酬アイテムアイコンリスト
+    private int rewardOffset = 0;           /// 先頭の枠に表示する報酬の番号
 
     private MissionInfo missionInfo;        /// ミッション情報  
 
@@ -87,16 +90,38 @@
         titleLabel.text = missionInfo.title;                    // タイトル
         descriptLabel.text = StrTable.convTag(missionInfo.description);              // 説明
 
+        // Every opening starts from the first reward.
+        rewardOffset = 0;
+        DispRewards();
+
+        // 未クリアか
+        if (missionInfo.state != (int)MISSION_STATE.RECEIVE || string.IsNullOrEmpty(missionInfo.open_url)) {
+            // The button appears only for a mission still in RECEIVE state whose open_url is
+            // non-empty, since open_url is what the challenge handler runs.
+            challengeButton.SetActive(false);
+        } else {
+            challengeButton.SetActive(true);
+        }
+
+        // The base Open runs only after every label and slot has been set.
+        Open();
+    }
+
+    /// <summary>
+    /// rewardOffset から枠の数だけ報酬を表示する
+    /// </summary>
+    private void DispRewards() {
         for (int i = 0; i < cardLinkTransArray.Length; ++i) {
-            // Slots past the reward count hide both icons; with 2 rewards and 3 slots, slot 2 is
+            int reward_idx = rewardOffset + i;
+            // Slots past the last reward hide both icons; with 2 rewards and 3 slots, slot 2 is
             // hidden entirely.
-            if (i >= missionInfo.rewards.Length) {
+            if (reward_idx >= missionInfo.rewards.Length) {
                 cardLinkTransArray[i].gameObject.SetActive(false);
                 itemLinkTransArray[i].gameObject.SetActive(false);
                 continue;   // 報酬数が足りないなら
             }
 
-            RewardInfo reward = missionInfo.rewards[i];
+            RewardInfo reward = missionInfo.rewards[reward_idx];
             //報酬(カード・アイテム)
             RewardDispSetter.SetRewardDisp(reward, itemIcons[i], cardIcons[i], true);
             // CARD and CARD_STACK rewards show the slot's card icon and hide its item icon; every
@@ -114,17 +139,20 @@
             }
         }
 
-        // 未クリアか
-        if (missionInfo.state != (int)MISSION_STATE.RECEIVE || string.IsNullOrEmpty(missionInfo.open_url)) {
-            // The button appears only for a mission still in RECEIVE state whose open_url is
-            // non-empty, since open_url is what the challenge handler runs.
-            challengeButton.SetActive(false);
-        } else {
-            challengeButton.SetActive(true);
-        }
+        // Shown only when the rewards do not all fit; layouts without the button leave it unset.
+        if (nextRewardButton != null)
+            nextRewardButton.SetActive(missionInfo.rewards.Length > cardLinkTransArray.Length);
+    }
 
-        // The base Open runs only after every label and slot has been set.
-        Open();
+    /// <summary>
+    /// 次の報酬ボタン
+    /// </summary>
+    /// <param name="button"></param>
+    private void OnNextRewardButton(GameObject button) {
+        rewardOffset += cardLinkTransArray.Length;
+        // 最後まで表示したら先頭に戻る
+        if (rewardOffset >= missionInfo.rewards.Length) rewardOffset = 0;
+        DispRewards();
     }
 
     /// <summary>
